When the document lines list is re-read while an earlier read is still running, the earlier read can still overwrite the four totals, because they are set from the background task after a single late check. The list can then show one document's rows with another's sums. A cancelled read also sits out its whole pause, builds every row, and sometimes throws instead of returning null.

Make each read all or nothing. Rows and totals must come from the same document, a cancelled read must stop promptly, return null and leave the totals alone, and total notifications must arrive where the read was started.

ReadCore hands everything to one Task.Run body: a pause of 0.2 seconds, the query, the building of the row view models and, through CreateCollection, the assignment of TotImp, TotCol1, TotCol2 and TotCol3. So the totals are not part of what the read returns. They are a side effect on the view model, produced on a thread pool thread, while the rows travel back as the task's result. Rows and totals therefore reach the view model by two separate routes, and that is the root of the trouble.

The first consequence is a race. CreateCollection looks at the token once, after the loop, and then runs four setters. A cancellation that lands just after that check changes nothing: the setters run anyway. Since the thread that cancels is probably the UI thread and the setters run on the pool, the two really can interleave.

Take a document A with two lines whose Imp values are 100 and 50, and a document B with one line of 30. The read of A passes its check and is then descheduled. The user moves to B, A is cancelled, and B's read completes and sets TotImp to 30. Now A's thread resumes and sets TotImp to 150. The list holds B's single row under a total of 150. With the totals assigned only after a check in the context that started the read, A finds its token cancelled, returns null, and TotImp stays at 30.

The second consequence is where the notifications come from. The setters call SetAndNotifyIfChanged, so today the change events for the totals are raised on a pool thread. Bindings in Xamarin.Forms may or may not marshal such an event, and other subscribers get no such help. I want the events raised in the context the read began in, which for a screen is probably the UI thread.

The document itself is also read more than once. The background code tests filterDocTes for null, then dereferences its Key, and the row loop consults the field again for every line, both as a constructor argument and for IsInfoDocumentoVisible and IsAnagVisible. FilterDocTes has a setter, so the field can change between those points. A read could query A's lines and hand B to the remaining row view models, or pass the null test and then fail on Key. Such a read is probably cancelled soon after, but it should not be inconsistent in the meantime.

Then there is promptness. The pause waits on a ManualResetEventSlim that nobody sets, so a read cancelled 20 milliseconds in still holds a pool thread for the remaining 180. The loop never consults the token either: with 1000 lines and a cancellation at the tenth, the other 990 view models are still created and then thrown away.

Finally, cancellation has two outcomes. Inside the body it gives null, but the token is also passed to Task.Run, and if it is cancelled before the task starts the await throws TaskCanceledException. Whether the base class absorbs that still has to be checked. I would rather have one answer, and null is the one the body already gives.

My approach is to make the background work return everything it computes. A small private result type holds the collection and four sums, and its Add method puts a row in and adds that row's amounts in one step, so the totals cannot drift from the rows they describe. CreateCollection becomes CreateResult, touches no total on the view model, and returns null as soon as it sees the token cancelled at the top of an iteration.

ReadCore then awaits that result without ConfigureAwait(false), so it resumes in the captured context. There it checks for a null result or a cancelled token, assigns the four totals in the same order as before, and returns the collection. If cancellation is issued on that same thread, it cannot fall between the check and the setters, because both belong to one uninterrupted stretch of code. If a caller starts the read without a synchronization context, the continuation runs on the pool as the setters do now, so that case is narrowed rather than closed.

I considered keeping the setters in the background and putting a lock or a version counter around them. That would close the race, but the notifications would still come from the wrong thread, and whoever cancels would have to take part in the lock. Posting the setters to the main thread through the platform's device helper would fix the thread but publish the totals at some later moment, with the same staleness question again. Returning the sums beside the rows answers both points with less machinery.

For the pause I use Task.Delay with the token, wrapped in Task.WhenAny. Awaiting the delay directly would throw on cancellation, while WhenAny simply completes, and the next check returns null. It also stops blocking a pool thread while nothing happens. The length stays at 0.2 seconds, now held in a named field. I leave the token out of Task.Run for the same reason of never throwing; the check that opens the body covers a token cancelled while the task is queued.

The local copy of the document is taken after the pause, not at the start of ReadCore. That keeps the moment of choice close to where it is today, and from then on the query and every row use the same value. The rows keep taking their other flags from filterViewModel and documentBrowserViewModel as they do now. I also leave the fourth total as it stands: it adds up Imp just as the first one does, and changing what it means is a separate question.

The constructors and the ReadCore signature are untouched, so DocumentBrowserViewModel can go on creating the list with its navigation and itself, and DocumentPreviewViewModel, which derives from this class, inherits the same read. What a caller can notice is that a token cancelled up front now yields null instead of an exception, and that totals change only once the background work has ended. An empty list still completes normally, with an empty collection and zero totals.

A test should pin down a completed read first: lines with Imp 100 and 50, ImpEvas 40 and 50, ImpNonEvas 60 and 0 must give 150, 90, 60 and 150 with two rows. Then it should cancel before the start, during the pause and from within the enumeration of the lines, expecting null and unchanged totals each time, and in the last case no further line consumed. A final case runs under a single-threaded synchronization context and asserts that the total notifications are raised on its thread.

@@ -1,9 +1,10 @@
 /*
  * Loads document lines on a background task, turns each line into a row view model, and stores
  * four list totals that override the base list's. The lines come either from one document given by
- * FilterDocTes or from the browser's filter. ReadCore pauses briefly, queries, and then builds the
- * collection, checking the cancellation token between these steps and returning null once it is
- * cancelled. A change of FilterDocTes starts a new read.
+ * FilterDocTes or from the browser's filter. ReadCore pauses briefly, queries, and builds the rows
+ * together with their totals, watching the cancellation token throughout. Only a read that is still
+ * wanted at the end publishes its totals; a cancelled one returns null and leaves them alone. A
+ * change of FilterDocTes starts a new read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class DocumentBrowserDocRigListViewModel : DocumentBrowserDocumentListViewModel
     {
+        // Quiet time before the query, so that a read replaced at once costs no query.
+        static readonly TimeSpan ReadDelay = TimeSpan.FromSeconds(0.2);
+
         decimal totImp;
         decimal totEvas;
         decimal totNonEvas;
@@ -85,14 +89,21 @@
 
         protected async override Task<ObservableCollection<DocumentBrowserDocItemViewModel>> ReadCore(DocumentBrowserFilterViewModel filterViewModel, CancellationToken cancellationToken)
         {
-            return await Task.Run(() =>
-            {
-                ObservableCollection<DocumentBrowserDocItemViewModel> collection = null;
-
-                // The event is never set, so Wait just pauses for 0.2 s. A read cancelled during
-                // this pause never queries the repository.
-                using (var disposeToken = new ManualResetEventSlim())
-                    disposeToken.Wait(TimeSpan.FromSeconds(0.2));
+            // The pause ends as soon as the read is cancelled. WhenAny completes without throwing
+            // in that case, so the read returns null and never queries the repository.
+            await Task.WhenAny(Task.Delay(ReadDelay, cancellationToken));
+
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+
+            // One document serves the whole read, even if FilterDocTes changes while it runs.
+            var docTes = filterDocTes;
+
+            // The token is not handed to Task.Run, which would make the await throw for a token
+            // cancelled before the task starts. The checks inside lead to null instead.
+            var result = await Task.Run(() =>
+            {
+                DocRigReadResult readResult = null;
 
                 if (!cancellationToken.IsCancellationRequested)
                 {
@@ -100,11 +111,11 @@
 
                     // With a filter document, only that document's lines are read by its key.
                     // Otherwise the browser's filter selects the lines.
-                    if (filterDocTes != null)
+                    if (docTes != null)
                     {
                         var docRigRepository = new DocRigEntityRepository(Application.Current.One);
 
-                        docTesList = docRigRepository.GetAll(filterDocTes.Key);
+                        docTesList = docRigRepository.GetAll(docTes.Key);
                     }
                     else
                     {
@@ -114,44 +125,51 @@
                     }
 
                     if (!cancellationToken.IsCancellationRequested)
-                        collection = CreateCollection(docTesList, cancellationToken);
+                        readResult = CreateResult(docTes, docTesList, cancellationToken);
                 }
 
-                return collection;
-            }, cancellationToken);
-        }
-
-        ObservableCollection<DocumentBrowserDocItemViewModel> CreateCollection(IEnumerable<DocRigEntity> docRigList, CancellationToken cancel)
-        {
-            var collection = new ObservableCollection<DocumentBrowserDocItemViewModel>();
-
-            decimal totaleEvas = 0;
-            decimal totSenzaEvas = 0;
-            decimal totImp = 0;
-            decimal totPag = 0;
+                return readResult;
+            });
+
+            // Execution is back in the context that started the read. A read started and cancelled
+            // on the UI thread therefore notifies there, and cannot be cancelled between this
+            // check and the setters.
+            if (result == null || cancellationToken.IsCancellationRequested)
+                return null;
+
+            // The setters notify only for values that changed.
+            TotImp = result.TotImp;
+            TotCol1 = result.TotCol1;
+            TotCol2 = result.TotCol2;
+            TotCol3 = result.TotCol3;
+
+            return result.Collection;
+        }
+
+        DocRigReadResult CreateResult(DocTes docTes, IEnumerable<DocRigEntity> docRigList, CancellationToken cancel)
+        {
+            var result = new DocRigReadResult();
             int index = 0;
 
             foreach (var docRig in docRigList)
             {
+                // A cancelled read stops at the next line and drops the rows built so far.
+                if (cancel.IsCancellationRequested)
+                    return null;
+
                 // Rows take their flags from the filterViewModel member and the browser's layout.
                 // The document caption shows only when several documents are listed. The customer
                 // shows only when the filter has no customer code (Cod 0) and the list does not
                 // belong to a single document.
-                var viewModel = new DocumentBrowserDocRigItemViewModel(filterDocTes, docRig, filterViewModel.VisPrzList, filterViewModel.IsDocEvadibile, this.documentBrowserViewModel.IsHeaderLayout)
+                var viewModel = new DocumentBrowserDocRigItemViewModel(docTes, docRig, filterViewModel.VisPrzList, filterViewModel.IsDocEvadibile, this.documentBrowserViewModel.IsHeaderLayout)
                 {
-                    IsInfoDocumentoVisible = filterDocTes == null,
-                    IsAnagVisible = filterViewModel.AnagKey.Cod == 0 && filterDocTes == null,
+                    IsInfoDocumentoVisible = docTes == null,
+                    IsAnagVisible = filterViewModel.AnagKey.Cod == 0 && docTes == null,
                     BackgroundColor = index % 2 == 1 ? Color.WhiteSmoke : Color.Default,
                     IsPromo = docRig.IsPromo
                 };
 
-                collection.Add(viewModel);
-
-                // The totals add up each line's own amounts, as its cells show them.
-                totImp += viewModel.Imp;
-                totPag += viewModel.ImpEvas;
-                totSenzaEvas += viewModel.ImpNonEvas;
-                totaleEvas += viewModel.Imp;
+                result.Add(viewModel);
 
                 // Promo header rows do not advance the stripe index, so a header shares its colour
                 // with the row after it. For example, rows A, header H and B get Default,
@@ -160,19 +178,30 @@
                     index++;
             }
 
-            // The loop itself never checks the token, so the whole list is built first. A
-            // cancelled read then returns null and leaves the previous totals untouched.
-            if (cancel.IsCancellationRequested)
-                return null;
-
-            // The totals are published only after the full pass. The setters notify only for
-            // values that changed.
-            TotImp = totImp;
-            TotCol1 = totPag;
-            TotCol2 = totSenzaEvas;
-            TotCol3 = totaleEvas;
-
-            return collection;
+            return result;
+        }
+
+        // The rows of one read, with the totals of exactly those rows. It is filled on the
+        // background task and touches nothing on the list until ReadCore publishes it.
+        class DocRigReadResult
+        {
+            public readonly ObservableCollection<DocumentBrowserDocItemViewModel> Collection = new ObservableCollection<DocumentBrowserDocItemViewModel>();
+
+            public decimal TotImp;
+            public decimal TotCol1;
+            public decimal TotCol2;
+            public decimal TotCol3;
+
+            public void Add(DocumentBrowserDocRigItemViewModel viewModel)
+            {
+                Collection.Add(viewModel);
+
+                // The totals add up each line's own amounts, as its cells show them.
+                TotImp += viewModel.Imp;
+                TotCol1 += viewModel.ImpEvas;
+                TotCol2 += viewModel.ImpNonEvas;
+                TotCol3 += viewModel.Imp;
+            }
         }
 
         protected override async void OnPropertyChanged(PropertyChangedEventArgs e)
